When the tool runs over a large server, the only record of the outcome is one message per site, and the run then ends silently with exit code 0 even if some sites failed. Please end a completed run with a short summary: how many sites were processed, updated, skipped and failed, which ones failed, and a warning if that number disagrees with the declared site count. Existing messages and exit codes should stay as they are.

Each site ends in one of three ways in the loop: its owner already matches the login and it is skipped, SetSiteAdmin returns a negative value and an error line is printed, or a success line is printed. Nothing remembers which happened. After the last element Main goes straight to its closing return of 0, and the comment there says this holds even if some sites failed. An operator with hundreds of sites therefore has to scroll back through the messages to find the ones that need another attempt.

A counter already exists, but it can't serve as it stands. nSitesSpecified is raised at the bottom of the element branch, so by its own comment it counts Sites and any other element as well as the processed sites. Take a list with one Sites element declaring 3 and three Site elements, where the first is already owned by the login, the second succeeds and the third fails. Today the counter ends at 4, nothing prints it, and the output stops after the third site's error line. With the change the counter ends at 3, and the run closes with a line reading 1 updated, 1 skipped, 1 failed, followed by the URL of the third site.

I move the increment into the Site branch, after the outcome is settled, and add one tally per outcome. That keeps nSitesSpecified equal to the sum of the other three. Making the exit code non-zero on failure would be another way to signal trouble, but the code deliberately reports and carries on, and scripts may rely on 0, so I leave that alone. Failed URLs go into a StringBuilder as they occur and are printed once at the end, only when there are any. The per-site messages keep their wording and order.

nSitesTotal probably holds the count declared on the Sites element, so comparing it with the processed number is a cheap check that the list was complete. If the list declares 5 but holds 3 sites, the present code finishes without a word; the new code adds a warning naming 5 and 3. I compare only when the total is above zero, because the variable starts at 0 and a list without a declared count shouldn't trigger a false warning. The summary belongs to a run that reaches the end of the list. An exception from the reader, or any early return on the way, still ends the run without one.

A test should pin the mixed case above: the three numbers, the failed URL under its heading, and the exit code still 0. A second should use a declared count that differs from the listed sites and expect the warning, and a third should have matching numbers with no failures and expect neither the warning nor the failed list. Test helpers for this program are also used by tests of other projects, so it is worth checking that none compares the complete console output, since a completed run now prints at least one extra line.

@@ -273,7 +273,13 @@
             string sSiteUrl = "";
             string sCurrentSiteOwner = "";
             int nSitesTotal = 0;
+            // Tallies for the closing summary: nSitesSpecified counts every Site element handled,
+            // and the next three split that number by outcome.
             int nSitesSpecified = 0;
+            int nSitesUpdated = 0;
+            int nSitesSkipped = 0;
+            int nSitesFailed = 0;
+            StringBuilder sbFailedSites = new StringBuilder();
 
             int i = 0;
             // `option` and `argvs` are overwritten inside the loop; flags are matched
@@ -421,6 +427,7 @@
                         if (sCurrentSiteOwner.Length > 0 && sCurrentSiteOwner.ToUpper() == m_sUserLogin.ToUpper())
                         {
                             Console.WriteLine(string.Format("Current Owner of site '{0}' is already '{1}'. Skipping...", sSiteUrl, m_sUserLogin));
+                            nSitesSkipped++;
                         }
                         else
                         {
@@ -429,18 +436,34 @@
                             {
                                 Console.WriteLine(string.Format("Error setting site '{0}' as admin of site '{1}'", m_sUserLogin, sSiteUrl));
                                 // just report error, but we do not stop
+                                nSitesFailed++;
+                                sbFailedSites.AppendLine("  " + sSiteUrl);
                             }
                             else
                             {
                                 Console.WriteLine(string.Format("Successfully set '{0}' as admin of site '{1}'", m_sUserLogin, sSiteUrl));
+                                nSitesUpdated++;
                             }
                         }
-                    }
-
-                    // Counts every element read, including Sites and any other element, not only
-                    // processed sites.
-                    nSitesSpecified++;
-                }
+
+                        // Counts Site elements only, whatever the outcome was.
+                        nSitesSpecified++;
+                    }
+                }
+            }
+
+            Console.WriteLine(string.Format("Processed {0} site(s) in '{1}': {2} updated, {3} skipped, {4} failed.",
+                nSitesSpecified, m_sUrl, nSitesUpdated, nSitesSkipped, nSitesFailed));
+            if (nSitesFailed > 0)
+            {
+                Console.WriteLine("Sites that could not be updated:");
+                Console.Write(sbFailedSites.ToString());
+            }
+
+            // The total stays 0 when the list declares no count, so there is nothing to compare.
+            if (nSitesTotal > 0 && nSitesTotal != nSitesSpecified)
+            {
+                Console.WriteLine(string.Format("Warning: the site list declares {0} site(s), but {1} were processed.", nSitesTotal, nSitesSpecified));
             }
 
             // Reaching the end of the XML returns 0 even if some sites failed to update.
